Cloning an agreement always brings across every one of its categories. A caller who needs only some of them has to clone the lot, paying for each copy, and then prune the result. Let code that uses the cloner directly choose which of the base agreement's categories are carried over, both in a full clone and when cloning categories alone. Existing calls must behave exactly as now.

`CloneCategorias` walks `convenioBase.Categorias`, passes every item to `CloneCategoria` and adds the result to `cloned.Categorias`. There is no point at which a caller can say that one of them is not wanted. `Clone<T>` ends by calling it with just the two agreements, so a full clone has the same limit. Short of looping over the public `CloneCategoria` by hand, the only way to get a partial copy today is to build all the categories and take some out afterwards, which wastes the cloning work and leaves each caller to write its own pruning.

I want the choice to be a predicate over the base category, handed in by the caller. A list of codes would be narrower and would tie the cloner to one way of identifying a category, while a predicate lets the caller use whatever it knows. It runs before `CloneCategoria`, so a rejected category is never copied at all. A settable property on the cloner would also work, but the filter would then outlive the call it was meant for and could affect the next clone made with the same object. A parameter keeps it to one call.

The signatures that exist now have to stay. The cloner is held through `IConveniosCloner` in `EmpresaLaboralService`, so adding an optional parameter to a method the interface declares would probably stop the class from implementing it. I therefore add overloads and make the current forms delegate with a null filter, meaning every category. In `Clone<T>` the filter goes last, with no default values on that overload, so a call with two to four arguments can only bind to the current form, even when it passes a null literal. The overloads are reachable only through the concrete class for now; exposing them on the interface is a separate step. The remark about `codigoCentro` having a default also needs correcting, because it ends up in the overload where that parameter is mandatory.

Take a base agreement with categories A, B and C and a clone that starts with none. Today both methods leave A, B and C on the clone. With a filter that accepts only B, the clone ends with B alone, and `CloneCategoria` runs once instead of three times. With a null filter, or through the current signatures, it still ends with A, B and C in the same order. A filter that rejects everything leaves the clone's categories as they were. The filter only decides what is appended: categories already on the clone are neither tested nor removed.

Guarantees are still cloned whole in a filtered full clone, since the filter reaches only the category step. A test should pin down the accepted subset and its order, that the category service is not called for a rejected category, and that the two-argument `CloneCategorias` still copies everything. It should also check that the property replicator does not itself bring categories over, which I take to be so because they are added explicitly afterwards.

@@ -154,8 +154,19 @@
         public T Clone<T>(Domain.Entities.Empresas.Convenios.Convenio baseEntity, Domain.Entities.Empresas.Convenios.Convenio clonedEntity, string codigoCentro = null, string codigoEmpresa = null)
             where T : Domain.Entities.Empresas.Convenios.Convenio
         {
+            return Clone<T>(baseEntity, clonedEntity, codigoCentro, codigoEmpresa, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a filter, but only the base categories accepted by
+        /// filtroCategorias are cloned. A null filter accepts all of them.
+        /// </summary>
+        public T Clone<T>(Domain.Entities.Empresas.Convenios.Convenio baseEntity, Domain.Entities.Empresas.Convenios.Convenio clonedEntity, string codigoCentro, string codigoEmpresa,
+            Func<Domain.Entities.Empresas.Convenios.Categoria, bool> filtroCategorias)
+            where T : Domain.Entities.Empresas.Convenios.Convenio
+        {
             clonedEntity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(clonedEntity, baseEntity, true);
-            // codigoCentro only gates copying the code. With null or "" (the default), Codigo
+            // codigoCentro only gates copying the code. With null or "", Codigo
             // keeps whatever value the replicator and factory left.
             if (!string.IsNullOrEmpty(codigoCentro))
             {
@@ -171,7 +182,7 @@
 
             CloneGarantiasIT(baseEntity, clonedEntity);
 
-            CloneCategorias(baseEntity, clonedEntity);
+            CloneCategorias(baseEntity, clonedEntity, filtroCategorias);
             return (T)clonedEntity;
         }
 
@@ -259,8 +270,23 @@
         public void CloneCategorias<T>(T convenioBase, T cloned)
             where T : Domain.Entities.Empresas.Convenios.Convenio
         {
+            CloneCategorias(convenioBase, cloned, null);
+        }
+
+        /// <summary>
+        /// Appends to the clone only the base categories accepted by filtroCategorias, in their
+        /// original order. The filter receives the base category, and null accepts all of them.
+        /// </summary>
+        public void CloneCategorias<T>(T convenioBase, T cloned, Func<Domain.Entities.Empresas.Convenios.Categoria, bool> filtroCategorias)
+            where T : Domain.Entities.Empresas.Convenios.Convenio
+        {
             foreach (var c in convenioBase.Categorias)
             {
+                // Checked before cloning, so a rejected category costs no DTO round trip.
+                if (filtroCategorias != null && !filtroCategorias(c))
+                {
+                    continue;
+                }
                 var category = CloneCategoria(cloned, c);
                 cloned.Categorias.Add(category);
             }
